The per-frame thinning of effect requests misses overlaps. Whenever a request is dropped while the list is being compared, the next request slides into the freed slot and is never compared against the current one. Close requests therefore often spawn together. Three requests on one spot can yield two effects, and which ones survive depends on the order they were queued in. The rule the class means to apply should hold for any queue order: among requests closer than one unit, only the heaviest spawns, and on equal weight the earlier one.

Today `calculateInPoint` thins the pending list with a nested index loop. The outer loop runs `i` from 0 to `cfxList.Count-1` and the inner loop runs `j` from `i+1`. For every pair closer than 1.0f it calls `calculateWeightAndMove`. That helper calls `RemoveAt` on the same list the loops are indexing: `index0` when that entry is lighter, otherwise `index1`. Neither loop adjusts for the removal, so the indices drift from the elements they were meant to track.

There are two distinct failures. When `index1` is removed, the element after it shifts down into slot `j`, and `j++` then steps past it. That element is never compared with `cfxList[i]`. When `index0` is removed, slot `i` now holds what was at `i+1`, and the inner loop carries on from `j+1`. The new occupant of `i` is never compared with anything between it and the old `j`. On top of that, the outer loop increments `i` past it as well.

Take three requests on the same spot, queued as P with weight 5 and then Q and R with weight 1 each. At i=0, j=1, Q is lighter and is removed, leaving [P, R]. Then j becomes 2, which is not less than 2, and i=1 fails the outer bound. P and R both spawn on top of each other.

A second case: C with weight 1 at x=0.0, then B with weight 2 at x=0.8, then A with weight 3 at x=1.6. At i=0, j=1, C is lighter, so index 0 goes and the list is [B, A]. Then j=2 stops the inner loop and i=1 stops the outer one. B and A, 0.8 apart, both spawn, although the heavier A should have suppressed B. Queue the same three as A, B, C and the result is A and C. So the result depends on queue order.

This is not theoretical. The broken-effect system queues with weight 3 and the fire-effect system with weight 1. Several fires plus a break around one point in the same frame is exactly the pattern that slips through.

I also want the rule itself to be well defined before fixing the loop. "Remove the lighter of each close pair" is ambiguous in a chain, because it leaves open whether a request that has already been thinned out can still knock out its own neighbour.

The definition I settle on is greedy by rank. Requests are ranked heaviest first, and on equal weight the one queued earlier ranks higher. That matches today's pairwise tie rule, where `index1`, the later entry, goes. Walking that ranking, a request survives only if no survivor ranked above it lies strictly within range. A request that has been thinned out suppresses nothing. This result is unique for any queue order, because the ranking is a total order on indices.

I considered the patch the old loop itself suggests: decrement `j` after removing `index1`, or restart the inner loop after removing `index0`. That would fix the skipped comparisons. It would still make the outcome depend on visit order in chains, because removals happen as pairs are met rather than in weight order. Fixing the index arithmetic therefore does not give the order independence I want.

So `calculateWeightAndMove` gives way to `thinByWeight`, which takes the list. It does not mutate the list while deciding. It fills a reusable `rankOrder` list with the indices 0 to Count-1 and sorts it with `compareRank`. That comparison orders by weight descending and then by index ascending. `List.Sort` is not stable, but the index tie-break makes the order total, so stability does not matter. A `bool[] keep` records each decision. Each ranked index is checked only against indices ranked above it that were kept. Finally the survivors are compacted forward in their original queued order and the tail is dropped with `RemoveRange`. Spawn order therefore stays queue order, and `cfxList` still holds exactly the survivors when the spawn loop runs.

The distance test moves into `isWithinMerge` and stays strict. It uses `Vector3.Distance(...) < mergeDistance`, with `mergeDistance` a private const of 1.0f, so positions exactly 1.0 apart are still both kept as the old comment promised. Making the threshold a const rather than a serialized field keeps the behaviour fixed. Tuning it is a separate question. The checks cost O(n²) in the worst case, as before, and per-frame lists are small. Reusing `rankOrder` avoids a fresh index list each frame, though each call still allocates the small bool array and the closure for the comparison lambda passed to `Sort`.

Several other things change or stay the same. The `Count==1` empty branch in `calculateInPoint` collapses into a single `Count >= 2` guard. A one-element list still goes straight to spawning, and the comment saying so stays true. Requests without a prefab still take part in the thinning. Under the new rule a heavy prefab-less request can suppress a neighbour that has one, which was also possible before. I update the spawn-loop comment to say this plainly rather than just "survive the pruning". The header comment's description of "thinned pairwise" no longer describes the rule, so I rewrite it. Nothing public changes: `addCFX`, `cfxList`, `instance` and the `CFXObject` API stay as they are, and the callers compile and behave as before apart from the corrected thinning.

Under the new code, the P, Q, R example ranks P first and keeps it. Q ranks next, lies within range of kept P, and is dropped. R is dropped for the same reason, so only P spawns. In the C, B, A example the ranking is A, B, C. A is kept. B is 0.8 from A and is dropped. C is 1.6 from A and is not checked against B, because B was not kept, so C is kept. The survivors in queued order are [C, A], and queuing them as A, B, C gives the same two.

Tests should pin several cases. Two requests at distance 0.5 with weights 2 and 7 leave the weight-7 one. Weights 5 and 5 leave the earlier one. Two requests exactly 1.0 apart are both kept. The P, Q, R stack leaves only P. The C, B, A chain leaves C and A for every permutation of the queue, in each case in the permutation's own order. A single request and an empty list pass through untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects effect requests queued during a frame and resolves them once in LateUpdate. Requests
- * closer than one unit are thinned pairwise, keeping the one with the higher weight. Each
- * surviving request that carries a prefab is spawned from the pool named "p" at its position, and
+ * closer than one unit compete by weight: a request is kept only if no kept request of higher
+ * weight, or of equal weight and queued earlier, lies within that distance, so the result does
+ * not depend on the order in which pairs happen to be compared. Each surviving request that
+ * carries a prefab is spawned from the pool named "p" at its position, and
  * its despawn is scheduled three seconds later. The list is then cleared, so a request is handled
  * in the frame it was added. Callers reach the single static instance, which is set in Awake and
  * cleared in OnDestroy, and queue requests through addCFX.
@@ -22,6 +24,13 @@
     /// non-empty.
     /// </summary>
     public List<CFXObject> cfxList=new List<CFXObject>();
+    /// <summary>
+    /// Requests whose positions are strictly closer than this compete, and only the strongest of
+    /// them spawns. Positions exactly this far apart are both kept.
+    /// </summary>
+    private const float mergeDistance = 1.0f;
+    // Indices into cfxList in rank order, reused every frame the list is thinned.
+    private readonly List<int> rankOrder = new List<int>();
     private void Awake()
     {
         instance = this;
@@ -52,28 +61,16 @@
     private void calculateInPoint()
     {
         // A single request has nothing to pair with and goes straight to spawning.
-        if (cfxList.Count==1)
+        if (cfxList.Count >= 2)
         {
-        }
-        else if (cfxList.Count >= 2)
-        {
-            for (int i = 0; i < cfxList.Count-1; i++)
-            {
-                    for (int j = i+1; j < cfxList.Count; j++)
-                    {
-                        // The test is strict: positions exactly 1.0 apart are both kept.
-                        if (Vector3.Distance(cfxList[i].position, cfxList[j].position) < 1.0f)
-                        {
-                             calculateWeightAndMove(cfxList, i, j);
-                        }
-                    }
-            }
+            thinByWeight(cfxList);
         }
         for (int i = 0; i < cfxList.Count; i++)
         {
             if (cfxList[i].VFXGO!=null)
             {
-              // Requests without a prefab (VFXGO null) survive the pruning but spawn nothing.
+              // Requests without a prefab (VFXGO null) still take part in the thinning, and can
+              // outrank a neighbour that has one, but spawn nothing themselves.
               Transform tank=  PoolManager.Pools["p"].Spawn(cfxList[i].VFXGO, cfxList[i].position, Quaternion.identity);
                PoolManager.Pools["p"].Despawn(tank,3);
             }       
@@ -81,21 +78,64 @@
        
     }
     //计算质量
-    private void calculateWeightAndMove(List<CFXObject> list,int index0,int index1)
+    /// <summary>
+    /// Thins the list in place so that no two survivors lie closer than mergeDistance. Requests
+    /// are ranked heaviest first, ties going to the one queued earlier; walking that ranking, a
+    /// request survives only if no survivor ranked above it is within range. A request that was
+    /// itself thinned out suppresses nothing. Survivors keep their queued order.
+    /// </summary>
+    private void thinByWeight(List<CFXObject> list)
     {
-        if (list != null && list.Count>index0&&list.Count>index1)
+        rankOrder.Clear();
+        for (int i = 0; i < list.Count; i++)
         {
-            // The lighter entry is removed, and on equal weights the later one (index1) goes. With
-            // weights 2 and 7, index0 is removed; with 5 and 5, index1 is removed.
-            if (list[index0].weight < list[index1].weight)
+            rankOrder.Add(i);
+        }
+        rankOrder.Sort((index0, index1) => compareRank(list, index0, index1));
+
+        bool[] keep = new bool[list.Count];
+        for (int r = 0; r < rankOrder.Count; r++)
+        {
+            int index = rankOrder[r];
+            bool covered = false;
+            for (int s = 0; s < r; s++)
             {
-                list.RemoveAt(index0);
+                int other = rankOrder[s];
+                if (keep[other] && isWithinMerge(list[index], list[other]))
+                {
+                    covered = true;
+                    break;
+                }
             }
-            else
+            keep[index] = !covered;
+        }
+
+        int write = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (keep[i])
             {
-                list.RemoveAt(index1);
+                list[write] = list[i];
+                write++;
             }
         }
+        list.RemoveRange(write, list.Count - write);
+    }
+    // Heavier first; on equal weights the lower (earlier) index first. With weights 2 and 7 the
+    // second ranks first; with 5 and 5 the first does.
+    private int compareRank(List<CFXObject> list, int index0, int index1)
+    {
+        int byWeight = list[index1].weight.CompareTo(list[index0].weight);
+        if (byWeight != 0)
+        {
+            return byWeight;
+        }
+        return index0.CompareTo(index1);
+    }
+    // The test is strict: positions exactly mergeDistance apart do not compete.
+    private bool isWithinMerge(CFXObject a, CFXObject b)
+    {
+        return Vector3.Distance(a.position, b.position) < mergeDistance;
     }
    
 }
